Quaternion.FromMatrix only works for a matrix whose first three rows are orthonormal, but nothing enforces that. A scaled, sheared or NaN matrix yields a meaningless quaternion, and the fault surfaces much later as a wrongly oriented object. Such a matrix should be refused with an ArgumentException that says which row or rows are wrong and shows the offending values. Matrices with ordinary rounding drift must keep converting as they do now.

FromMatrix states its precondition only in its summary comment: the first three rows must be orthonormal. The body never looks at that. It goes straight to summing M11, M22 and M33 into trace and derives the components from the diagonal. That arithmetic is only meaningful for unit, mutually perpendicular rows, so a matrix that still carries scale, shear or NaN produces a quaternion that does not represent it, and the caller gets no hint.

Take a matrix that scales everything by 2, with rows (2, 0, 0), (0, 2, 0) and (0, 0, 2). Today trace becomes 6, where the same matrix without scale gives 3, and the conversion carries on from there. With the check in place, row 1 has a squared length of 4, so the call throws with "Matrix row 1 (2, 0, 0) is not of unit length". A sheared example is (1, 0, 0), (0.6, 0.8, 0), (0, 0, 1): every row has length 1, yet rows 1 and 2 have a dot product of 0.6. Today it passes with a trace of 2.8; afterwards the message names rows 1 and 2 and gives that dot product. This is why checking lengths alone is not enough.

I prefer throwing to returning Identity or quietly orthonormalizing the rows. Identity would swap one wrong orientation for another, and repairing the rows would hide the place where scale leaked in. ArgumentException with the parameter name m fits, since the argument breaks a documented condition. The checks take plain floats and build their text only on failure, so a valid matrix costs just a few multiplications and comparisons more.

The tolerance matters, because products of float rotations are rarely exactly orthonormal. I allow 0.01 on the squared length and on the dot product. A row of length 1.004 has a squared length of about 1.008 and passes, while one of length 1.01 reaches about 1.02 and is refused. The length test is written as a negated "within tolerance", because any ordered comparison with NaN is false and a plain "greater than" would let NaN through. Accepted matrices reach the same trace computation with untouched values, so their results stay as they are. A mirrored matrix with orthonormal rows also still passes; it meets the documented condition, and I leave that question alone.

The visible difference is that bad input now throws, and the summary has to say so. One caller feeds in Matrix.RotationZToDirection with Vector3.UnitY as the up vector; a direction parallel to that axis may well give a degenerate matrix, which still has to be checked. Tests should pin down a scaled, a sheared and a NaN matrix, each with the row numbers in the message, plus a slightly drifted rotation that is still accepted.

@@ -89,10 +89,18 @@
         }
 
         /// <summary>
-        /// Rotation part of a matrix whose first three rows are orthonormal (inverse of Matrix.FromQuaternion)
+        /// Rotation part of a matrix whose first three rows are orthonormal (inverse of Matrix.FromQuaternion);
+        /// throws an ArgumentException naming the offending row or rows if they are not
         /// </summary>
         public static Quaternion FromMatrix(Matrix m)
         {
+            CheckUnitRow(1, m.M11, m.M12, m.M13);
+            CheckUnitRow(2, m.M21, m.M22, m.M23);
+            CheckUnitRow(3, m.M31, m.M32, m.M33);
+            CheckPerpendicularRows(1, 2, m.M11 * m.M21 + m.M12 * m.M22 + m.M13 * m.M23);
+            CheckPerpendicularRows(1, 3, m.M11 * m.M31 + m.M12 * m.M32 + m.M13 * m.M33);
+            CheckPerpendicularRows(2, 3, m.M21 * m.M31 + m.M22 * m.M32 + m.M23 * m.M33);
+
             Quaternion q;
             float trace = m.M11 + m.M22 + m.M33;
             // The largest of w, x, y, z is computed from the diagonal first to keep the division stable.
@@ -167,6 +175,29 @@
         {
             return new Quaternion(q1.X + amount * (q2.X - q1.X), q1.Y + amount * (q2.Y - q1.Y),
                 q1.Z + amount * (q2.Z - q1.Z), q1.W + amount * (q2.W - q1.W));
+        }
+        #endregion
+
+        #region Argument Checks
+        /// <summary>
+        /// How far a squared row length may be from 1, and the dot product of two rows from 0
+        /// </summary>
+        private const float OrthonormalTolerance = 0.01f;
+
+        private static void CheckUnitRow(int row, float x, float y, float z)
+        {
+            float lengthSq = x * x + y * y + z * z;
+            // Negated comparison, so that a NaN row is refused too.
+            if (!(System.Math.Abs(lengthSq - 1) <= OrthonormalTolerance))
+                throw new ArgumentException(string.Format(
+                    "Matrix row {0} ({1}, {2}, {3}) is not of unit length", row, x, y, z), "m");
+        }
+
+        private static void CheckPerpendicularRows(int first, int second, float dot)
+        {
+            if (System.Math.Abs(dot) > OrthonormalTolerance)
+                throw new ArgumentException(string.Format(
+                    "Matrix rows {0} and {1} are not perpendicular (dot product {2})", first, second, dot), "m");
         }
         #endregion
 
